Checking for updates from the about dialog freezes the whole window. The update check asks the gateway for the latest version on the UI thread, so while the request is in flight the dialog does not repaint, the OK button cannot be pressed and the user gets no sign that anything is happening. On a slow or unreachable gateway this can last a long time.

The check should run in the background. The dialog must stay responsive and show that a check is running. Starting a second check at the same time must not be possible. Closing the dialog during a check must not bring up a result or an error window afterwards.

Today `CheckForUpdates` is the click handler of `btnCheckForUpdates_`, and it does everything inline. It asks `gatewayProxyFactory_` for a program updates checker, calls `GetLatestVersionInfo()` on it, and then opens a `CheckForUpdatesForm` with the current and latest versions as a modal child of the about dialog. A single try/catch wraps all three steps. It logs any failure through `Log.Error` and shows it with `ErrorInfoForm.ShowException`, using the same Russian message.

The weakness is that `GetLatestVersionInfo()` is almost certainly a network round trip through the gateway, and it runs on the UI thread inside a click handler. Until it returns, the message loop of the dialog is blocked. Suppose the gateway answers in a second: the user sees a brief hitch. Suppose instead the gateway is unreachable and the call only fails when its timeout expires. Then the about window stops painting and the OK and Escape keys do nothing. Windows may also mark it as not responding. The user cannot even cancel out of the dialog, because `btnOk_` is both the accept and the cancel button, and both need the message loop.

What I want is the usual WinForms pattern: do the slow part on a worker thread and come back to the UI thread for everything that touches controls or opens windows. `BackgroundWorker` from `System.ComponentModel` fits this form well. The form already relies on that namespace for its component container, so the only new import is a using directive. `RunWorkerCompleted` is raised through the synchronization context captured when `RunWorkerAsync` is called, so it lands back on the UI thread without any manual `Invoke`. I considered starting a raw thread or a thread-pool item and marshalling back with `BeginInvoke`. But that would need its own plumbing for exceptions and for the "form already closed" case, and `BackgroundWorker` already carries errors and cancellation in `RunWorkerCompletedEventArgs`.

One awkward detail is the type of the latest version info. Its only use is as the second constructor argument of `CheckForUpdatesForm`, and I do not want to name that type here just to pass it through `args.Result`. So the worker does not return the raw value. It returns an `Action` that closes over it and, when invoked, constructs the result form and calls `ShowDialog(this)`. The worker thread only builds this closure. The closure runs later, in the completed handler on the UI thread, so the form is still created on the right thread. `GetProgramUpdatesChecker()` also moves into the worker. Creating a gateway proxy may do its own I/O, and keeping it on the UI thread would leave part of the freeze in place.

The click handler becomes short. If the worker is already busy it returns, which guards against a second click slipping through in any race. Otherwise it switches the dialog into the "checking" state and starts the worker. The "checking" state disables the update button and shows a new status label saying that a check is running. A small helper sets and clears both together, so the two can never drift apart.

The status label needs a place in the layout. The row with the update button and OK has no room to the right of the update button for a sentence of text. So I put the label under that row, anchored bottom-left like the button, at y 244. I also grow the client height from 250 to 266. Controls keep the absolute positions given in the designer code, and the button row stays at 215, so the label sits below it with a small margin. The label starts hidden and only appears while a check runs. Without a factory the update button is hidden and the label never shows, which leaves a thin empty strip at the bottom. I accept that rather than resizing the form at run time. It gets the next tab index, 10, and is added to `Controls` like the other labels.

Closing the dialog during a check needs care. A `BackgroundWorker` cannot abort a blocking call, so cancellation here can only be cooperative. I enable `WorkerSupportsCancellation`, and an `OnFormClosing` override calls `CancelAsync()` when the worker is busy. The worker checks `CancellationPending` after the gateway call returns and sets `args.Cancel` if the dialog has closed in the meantime. There is still a window where the worker finishes just before the close and the completed event is already queued. So the completed handler also checks `IsDisposed` and `Visible`. The only caller opens the form with a gateway factory and most likely shows it modally. A modal form is hidden, not disposed, when OK closes it, so `IsDisposed` alone would not catch that case.

The order of checks in the completed handler matters. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set or when `Cancelled` is true, so I read `Result` only after ruling out both. First, if the form is not disposed, I leave the "checking" state, so the button comes back even on the cancelled path. Then a cancelled run simply returns. Next, if the form is gone or hidden, the handler returns quietly, but it still logs an error if there was one, so a failed check is not lost entirely. In the normal case an error goes to the same log-and-show routine as before. A success invokes the stored action inside a try/catch, so a failure inside `CheckForUpdatesForm` is still logged and shown in an error form owned by this dialog, as the doc comment promises.

The log-and-show pair is now needed in two places. I move it into a small private method that keeps the exact message text and the same `this` owner for `ErrorInfoForm.ShowException`. Users see the same error text as before, just without the frozen window before it.

The worker also has to be released. `Dispose(bool)` currently disposes only `components`, and the worker is not part of that container, so I dispose it there explicitly when `disposing` is true. The worker is created in the main constructor and stored in a readonly field. The parameterless constructor chains through `this(null)`, so both paths get one. With no factory the update button stays hidden and the worker is never started. It is cheap, so I do not bother creating it conditionally.

Take a concrete case. Today, with a gateway whose `GetLatestVersionInfo()` takes thirty seconds to fail, a click on the update button freezes the dialog for those thirty seconds. Then "Не удалось проверить наличие обновлений:" appears with the exception. With the change, the click disables the button right away and shows "Идёт проверка наличия обновлений...". The dialog keeps painting and OK still works. If the user waits, the same error form appears after thirty seconds and the button becomes clickable again. If the user presses OK at second five, the dialog closes and `CancelAsync()` is called. When the gateway call ends, the failure is written to the log only, and no error window appears over whatever the user is doing next.

In the success case, say the gateway answers quickly with a newer version. Today the result dialog opens immediately after the click. With the change it opens as soon as the completed event is processed, which is practically the same moment. It receives the same `currentProgramVersion_` and the same latest version info, and it is still owned by the about dialog.

A test should pin down several things. The update button is disabled and the status label visible while the worker runs, and both return to normal afterwards, on success, on error and after cancellation. A second click during a check starts nothing new. A checker that throws produces exactly one log entry and one error form while the dialog is open, and only a log entry once it has been closed. With a fake factory whose checker blocks on an event, this is straightforward to drive from a UI test that pumps messages. I also still need to check that the updates checker the factory returns is safe to create and call from a thread-pool thread. Nothing in this form suggests otherwise, but it used to be called only from the UI thread.

@@ -5,6 +5,7 @@
  * factory, and whether the update button is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ProgramUpdatesChecker));
 		private readonly IGatewayProxyFactory gatewayProxyFactory_;
 		private readonly Version currentProgramVersion_;
+		private readonly BackgroundWorker updatesWorker_;
 		private System.ComponentModel.IContainer components;
 		private Button btnOk_;
 		private Button btnCheckForUpdates_;
@@ -30,6 +32,7 @@
 		private Label lblVersion_;
 		private Label lblCopyright_;
 		private LinkLabel lblHomePage_;
+		private Label lblUpdateStatus_;
 
 		/// <summary>
 		/// Used where no gateway is available: the update button stays hidden and the link opens
@@ -52,32 +55,93 @@
 				(sender, args) => Process.Start(gatewayProxyFactory_ == null ? aboutUrl_ : gatewayProxyFactory_.GetResourceHttpUrl(aboutUrl_));
 			tbxEnvironmentInfo_.Text = PkiEnvironment.GetEnvironmentInfo();
 			btnCheckForUpdates_.Visible = gatewayProxyFactory_ != null;
+
+			updatesWorker_ = new BackgroundWorker { WorkerSupportsCancellation = true };
+			updatesWorker_.DoWork += FetchLatestVersionInfo;
+			updatesWorker_.RunWorkerCompleted += ShowUpdatesCheckResult;
 		}
 
 		/// <summary>
-		/// Wired only to the update button, which is visible only when a factory was given. Any
-		/// failure, including one inside the result dialog, is logged and shown in an error form
-		/// owned by this dialog.
+		/// Wired only to the update button, which is visible only when a factory was given. The
+		/// gateway is queried in the background while the dialog stays responsive; the button is
+		/// disabled and a status line is shown until the check finishes. Any failure, including one
+		/// inside the result dialog, is logged and shown in an error form owned by this dialog. If
+		/// the dialog is closed before the check finishes, the result is dropped and a failure is
+		/// only logged.
 		/// </summary>
 		private void CheckForUpdates(object sender, EventArgs args)
 		{
+			if (updatesWorker_.IsBusy)
+				return;
+			SetUpdatesCheckInProgress(true);
+			updatesWorker_.RunWorkerAsync();
+		}
+
+		private void FetchLatestVersionInfo(object sender, DoWorkEventArgs args)
+		{
+			var checker = gatewayProxyFactory_.GetProgramUpdatesChecker();
+			var latestVersionInfo = checker.GetLatestVersionInfo();
+			if (updatesWorker_.CancellationPending)
+			{
+				args.Cancel = true;
+				return;
+			}
+			Action showResult = () => new CheckForUpdatesForm(currentProgramVersion_, latestVersionInfo).ShowDialog(this);
+			args.Result = showResult;
+		}
+
+		private void ShowUpdatesCheckResult(object sender, RunWorkerCompletedEventArgs args)
+		{
+			if (!IsDisposed)
+				SetUpdatesCheckInProgress(false);
+			if (args.Cancelled)
+				return;
+			if (IsDisposed || !Visible)
+			{
+				if (args.Error != null)
+					Log.Error("Не удалось проверить наличие обновлений:", args.Error);
+				return;
+			}
+			if (args.Error != null)
+			{
+				ReportUpdatesCheckFailure(args.Error);
+				return;
+			}
 			try
 			{
-				var checker = gatewayProxyFactory_.GetProgramUpdatesChecker();
-				var latestVersionInfo = checker.GetLatestVersionInfo();
-				new CheckForUpdatesForm(currentProgramVersion_, latestVersionInfo).ShowDialog(this);
+				((Action) args.Result)();
 			}
 			catch (Exception e)
 			{
-				Log.Error("Не удалось проверить наличие обновлений:", e);
-				ErrorInfoForm.ShowException("Не удалось проверить наличие обновлений:", e, this);
-			}
+				ReportUpdatesCheckFailure(e);
+			}
+		}
+
+		private void ReportUpdatesCheckFailure(Exception e)
+		{
+			Log.Error("Не удалось проверить наличие обновлений:", e);
+			ErrorInfoForm.ShowException("Не удалось проверить наличие обновлений:", e, this);
+		}
+
+		private void SetUpdatesCheckInProgress(bool inProgress)
+		{
+			btnCheckForUpdates_.Enabled = !inProgress;
+			lblUpdateStatus_.Visible = inProgress;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (updatesWorker_.IsBusy)
+				updatesWorker_.CancelAsync();
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 				components.Dispose();
+			if (disposing && updatesWorker_ != null)
+				updatesWorker_.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -91,6 +155,7 @@
 			this.lblVersion_ = new System.Windows.Forms.Label();
 			this.lblCopyright_ = new System.Windows.Forms.Label();
 			this.lblHomePage_ = new System.Windows.Forms.LinkLabel();
+			this.lblUpdateStatus_ = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize) (this.pbxIcon_)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -182,13 +247,25 @@
 			this.lblHomePage_.TabStop = true;
 			this.lblHomePage_.Text = "Домашняя страница";
 			// 
+			// lblUpdateStatus_
+			// 
+			this.lblUpdateStatus_.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblUpdateStatus_.AutoSize = true;
+			this.lblUpdateStatus_.Location = new System.Drawing.Point(12, 244);
+			this.lblUpdateStatus_.Name = "lblUpdateStatus_";
+			this.lblUpdateStatus_.Size = new System.Drawing.Size(196, 13);
+			this.lblUpdateStatus_.TabIndex = 10;
+			this.lblUpdateStatus_.Text = "Идёт проверка наличия обновлений...";
+			this.lblUpdateStatus_.Visible = false;
+			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.btnOk_;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnOk_;
-			this.ClientSize = new System.Drawing.Size(355, 250);
+			this.ClientSize = new System.Drawing.Size(355, 266);
+			this.Controls.Add(this.lblUpdateStatus_);
 			this.Controls.Add(this.lblHomePage_);
 			this.Controls.Add(this.lblCopyright_);
 			this.Controls.Add(this.lblVersion_);
